The key-value coding round-trip test gives poor failure messages. When one of the fourteen primed values comes back as the wrong CLR type, the loop reports only two unequal boxed objects, with no hint of which key failed. The later casts for rect, transform and dictionary fail with a bare InvalidCastException. Failures should name the key and the actual type that came back.

The round-trip test sets fourteen values of different kinds on one NSObject. It then checks each one in a single-line loop with Assert.Equal(entry.Value, obj.ValueForKey(entry.Key)). The comment above the loop says the point is that each value comes back as its own CLR type. Take the int 7: if it comes back as a long, Assert.Equal reports an expected 7 and an actual 7, and it does not say which key was involved. That is exactly the mistake the test is there to catch, and the report hides it. The message gives no key and shows no types that would explain why the values differ.

After the loop, the test unboxes with plain casts: (Rect), (Matrix4x4) and (Dictionary<object, object>). Suppose the serializer hands back a different shape, for example a Dictionary<string, object> or a boxed vector. The test then dies with an InvalidCastException thrown from inside the test body. That does not read as an assertion failure, and it leaves you to work out what the actual type was. The array check has a related gap. The comment says "an object[] comes out", but Assert.Equal against an object parameter compares the items one by one. A List<object> with the same items would probably pass, so the claim in the comment is never checked.

I keep the existing Assert.Equal in the loop, so no check gets looser. Before it, I add an Assert.True that checks the returned value is non-null and has exactly the type of the value that was set. Its user message names the key, the type that was set and the type that came back. For the int example, the report becomes: "int" was set as Int32 but came back as Int64. For a value that comes back null, the report shows null instead of a NullReferenceException. The enum case still compares NSComparisonResult with NSComparisonResult, and the object case compares NSObject with NSObject. The Assert.Same that follows still proves the instance is the cached wrapper.

For the casts I use Assert.IsType<T>, which xUnit already provides. It fails with the expected and actual type names and returns the typed value, so the rect fields, the [2, 0] matrix cell and the "k" lookup read the same as before. Wrapping the array result in Assert.IsType<object[]> makes the comment about object[] an actual check. It also turns the comparison into object[] against object[], which xUnit still compares item by item.

These are sharper checks, not looser ones. Every value in the loop that passes today passes afterwards, because a value equal to its boxed original already has the same type. A wrong-typed value that used to fail unclearly now fails with its key and types. The comments above the loop and above the array and dictionary checks stay accurate, so none of them needs rewording.

@@ -74,25 +74,32 @@
         foreach (var entry in values) obj.SetValueForKey(entry.Value, entry.Key);
         // Equal compares boxed values, so each value must come back as its own CLR type; an int 7
         // returned as a long would fail.
-        foreach (var entry in values) Assert.Equal(entry.Value, obj.ValueForKey(entry.Key));
+        foreach (var entry in values) {
+            var back = obj.ValueForKey(entry.Key);
+            // Name the key and both types first, since a bare Equal failure on a boxed value does
+            // not say which of the fourteen keys came back wrong.
+            Assert.True(back != null && back.GetType() == entry.Value.GetType(),
+                $"\"{entry.Key}\" was set as {entry.Value.GetType().Name} but came back as {(back == null ? "null" : back.GetType().Name)}");
+            Assert.Equal(entry.Value, back);
+        }
         // Equal would pass for an equal copy; Same proves the cached wrapper itself comes back.
         Assert.Same(other, obj.ValueForKey("object"));
 
         obj.SetValueForKey(new Rect(1, 2, 3, 4), "rect");
-        var rect = (Rect) obj.ValueForKey("rect");
+        var rect = Assert.IsType<Rect>(obj.ValueForKey("rect"));
         Assert.Equal(new[] { 1f, 2f, 3f, 4f }, new[] { rect.x, rect.y, rect.width, rect.height });
         var transform = new Matrix4x4();
         // A single nonzero cell off the diagonal makes a transposed round trip fail, because the 8
         // would move to [0, 2].
         transform[2, 0] = 8;
         obj.SetValueForKey(transform, "transform");
-        Assert.Equal(8f, ((Matrix4x4) obj.ValueForKey("transform"))[2, 0]);
+        Assert.Equal(8f, Assert.IsType<Matrix4x4>(obj.ValueForKey("transform"))[2, 0]);
         obj.SetValueForKey(new List<object> { "a", other }, "array");
         // A List goes in and an object[] comes out.
-        Assert.Equal(new object[] { "a", other }, obj.ValueForKey("array"));
+        Assert.Equal(new object[] { "a", other }, Assert.IsType<object[]>(obj.ValueForKey("array")));
         obj.SetValueForKey(new Dictionary<string, object> { { "k", 2 } }, "dictionary");
         // String keys go in, and a Dictionary<object, object> comes out.
-        Assert.Equal(2, ((Dictionary<object, object>) obj.ValueForKey("dictionary"))["k"]);
+        Assert.Equal(2, Assert.IsType<Dictionary<object, object>>(obj.ValueForKey("dictionary"))["k"]);
     }
 
     [Fact]
